Hiding or showing a single item in the browser only accepts one item, so a selection of several has to be processed item by item. Let the single-item commands also take a collection of browser items in one run. Single-item use and the other modes must behave as before.

In every mode except Mode.All, the command accepts its parameter only if it is an IBrowserItemVM. CanExecute returns false for anything else, and OnExecute casts with "as" and gives up on null. A selection handed over as a collection is therefore refused, and the user has to run the command once per item, probably leaving one undo step for each.

I want Mode.OneItem to accept a collection, and I leave the constructor and the Mode values alone. A separate mode for selections would need its own undo name and another pair of command objects in Commands, although the operation on each item is identical. I test for the non-generic IEnumerable because selection lists in WPF are usually untyped, and OfType then picks out the browser items and drops nulls and foreign objects. The check for a single IBrowserItemVM still comes first, so an item that happens to be enumerable itself is treated as one item, as it is now. Mode.AllOfType keeps refusing collections, since a selection with mixed library ids raises a different question.

Setting the hidden flag may make a filtered view drop the item from the very selection I am walking, which could break the enumeration. I therefore copy the matches into an array before touching any flag. A collection without browser items must keep the command disabled, and OnExecute must return false for it, so that both methods agree.

Take the hide command in Mode.OneItem with a list of two browser items and a null. Today CanExecute gives false and OnExecute returns false with nothing changed; afterwards CanExecute gives true, both items get IsHiddenInBrowserByFilter set to true, and the result is true. An empty list gives false from both methods before and after. A test should pin down these two cases, a single item, and a list passed in Mode.AllOfType, which stays refused.

@@ -1,8 +1,9 @@
 /*
- * An undoable command that sets the browser-filter hidden flag on one item, on every document
+ * An undoable command that sets the browser-filter hidden flag on one or more given items, on every document
  * descendant sharing the item's library id, or on every descendant, depending on Mode. The
  * constructor picks the undo name's resource key from the mode and the show flag.
  */
+using System.Collections;
 using System.Linq;
 using SafePLC.MVVM.ViewModel;
 using SafePLC.MVVM.ViewModel.Browser;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Mode.All needs only an active document. The other modes also need the parameter to be an
-        /// IBrowserItemVM.
+        /// IBrowserItemVM or, for Mode.OneItem only, a collection that holds at least one.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -62,7 +63,10 @@
             if (parameter == null)
                 return false;
             if (!(parameter is IBrowserItemVM))
-                return false;
+            {
+                IEnumerable items = parameter as IEnumerable;
+                return _mode == Mode.OneItem && items != null && items.OfType<IBrowserItemVM>().Any();
+            }
             return true;
         }
 
@@ -82,7 +86,18 @@
 
             IBrowserItemVM browserItem = parameter as IBrowserItemVM;
             if (browserItem == null)
-                return false;
+            {
+                IEnumerable items = parameter as IEnumerable;
+                if (_mode != Mode.OneItem || items == null)
+                    return false;
+                // Copied first, because changing the flag may alter the collection being walked.
+                IBrowserItemVM[] browserItems = items.OfType<IBrowserItemVM>().ToArray();
+                foreach (IBrowserItemVM item in browserItems)
+                {
+                    item.IsHiddenInBrowserByFilter = !_show;
+                }
+                return browserItems.Length > 0;
+            }
 
             switch (_mode)
             {
